A highlight slot never gives back the materials it creates. The glow pools only grow, so after a close-up with a deep pyramid or a wide kernel, the extra level and tap materials stay alive for the rest of the slot's life. The outline material also survives after the outline is switched off. Idle slots are worse: releasing their targets frees the textures but leaves every material in place. The slot should hold only the materials its current outline and glow settings use, and an idle slot should hold none. Drawing must look exactly the same as it does today.

At present the slot owns two kinds of GPU-side state: render targets, which EnsureTargets creates and kills by size, and materials, which Bind creates on demand. The targets already follow the current request exactly. EnsureTargets visits all four pyramid slots and kills the ones at or past the requested level count, and it kills Stroke, Glow and GlowTmp when they are not needed. The materials follow no such rule. Grow returns the source array unchanged whenever its length is at least the count, and the comment in Bind says this outright: "Material pools only grow, so fewer levels or taps leave spare materials alive until Destroy."

Three leaks follow from that. The first is shrinkage. If a slot once ran with four levels and later runs with two, DownMaterials and UpMaterials keep four entries each. The same happens to HMaterials and VMaterials when GlowKernel.Count drops. The second is the outline. Bind only touches StrokeMaterial inside `if (Stroke != null)`, so once the outline is turned off the material just sits there. The third and largest is idle release. ReleaseTargets is what the renderer calls on a slot that has been inactive past its release delay. It kills every texture and zeroes GlowLevelCount, but by design it leaves every material alive, and only Destroy frees them.

Here is a concrete case. A slot runs with stroke and glow at two levels and a five-tap kernel, then goes idle. Under the present lines, ReleaseTargets leaves 1 + 2 + 2 + 5 + 5 = 15 materials alive. If that slot had earlier run at four levels with seven taps, it would hold 1 + 4 + 4 + 7 + 7 = 23. Under the new lines it holds none after release. While active at two levels and five taps, it holds exactly 2, 2, 5 and 5 in the pools.

There is a tempting alternative: leave the pools alone and simply skip the spare materials when drawing. That is already how it works, and it is precisely what keeps them alive. A second option is to trim only in Destroy, but that is what exists now. The real fix is to make the pool size a function of the current request, the same way EnsureTargets treats textures. So I am replacing Grow with Fit. Fit returns the source untouched when its length already equals the count. Otherwise it builds an array of exactly that count, keeps the existing materials in order, creates the missing ones, and destroys the ones past the end. Negative counts are clamped to zero.

The grown flag needs care, because Bind uses it for two things. It resets the Down and Up colours to white, and it forces a retune of the H and V alphas. Fit sets it only when it actually creates a material. A pure shrink does not need it. The kept Down and Up materials are already white, since they were only ever set to white. For H and V, a smaller GlowKernel.Count already differs from appliedCount, so retune fires anyway and rewrites the alpha of every surviving tap from the new weights. The flag keeps its "set, never cleared" contract, so one flag still collects all four calls.

For the outline, Bind gains an else branch on the Stroke check. When Stroke is null and StrokeMaterial exists, the material is destroyed, nulled, and StrokeVersion is set back to -1. The next Bind with a stroke target then finds StrokeMaterial null, creates it, and applies the pattern through the existing version check. That matches what the creation branch already does.

For the glow, Bind gains an else branch on the glow condition. If Glow is null, GlowLevelCount is zero or GlowTmp is missing, none of the glow materials can be read, so the four pools are released. Releasing means destroying each pool's materials, replacing the pool with an empty array, and putting kernelVersion, appliedCount, appliedGainH and appliedGainV back to -1. Strictly, the empty pools already guarantee a retune on the next glow Bind, because Fit will create materials and set grew. Resetting the applied state as well keeps the fields honest rather than leaving them describing materials that no longer exist.

That else branch runs on every Bind while the glow is off. DestroyAll currently allocates a new empty array on every call, which would mean four allocations per slot per frame. So DestroyAll now returns early when the pool is already empty. Its existing behaviour of ending with an empty array rather than null stays, and that is what keeps Length reads and Fit working.

For the idle case, ReleaseTargets now ends by calling a new internal ReleaseMaterials. That method destroys the stroke material, resets StrokeVersion, and releases the glow pools through the same helper that Bind uses. Destroy used to destroy those materials itself after calling ReleaseTargets, so Destroy shrinks to ReleaseTargets followed by the Root teardown. The header comment says ReleaseTargets frees only the textures, the ReleaseTargets summary talks only about render targets, and the field comment says the applied state starts at -1. All three become false or incomplete, so I am rewriting them, along with the Bind comment about pools only growing.

I need to check what the renderer does around these calls. It calls EnsureTargets and then Bind(spriteShader, blurWeight, boost) before drawing. It indexes slot.DownMaterials[i] for i below slot.GlowLevelCount, and it hands slot.VMaterials to DrawKernel together with slot.GlowKernel. Both of those stay in range because the pools are now exactly GlowLevelCount and GlowKernel.Count long. One difference: before, a pool could be longer than needed, which hid a kernel change made between Bind and the draw. That path probably does not exist, since Bind runs each frame ahead of the glow pass, but it is worth a glance. After ReleaseTargets, GlowLevelCount is 0, so the renderer's loops do not touch the now-empty pools.

Churn is the obvious cost. A slot whose level count flips back and forth will now destroy and re-create a few materials on each flip. I accept that, because the same flip already makes EnsureTargets kill and re-create the pyramid textures when sizes change, and those cost far more than a material. The Far flag in the renderer also uses hysteresis, which should keep such flips rare. Materials are created with HideAndDontSave, so Object.Destroy remains the only way they ever go away. Destroy is deferred, but nothing reads a trimmed material after Fit has dropped it from the pool.

Tests should pin down several things. Binding with levels 4 and then 2 leaves DownMaterials and UpMaterials at length 2, with the first two materials being the same instances as before. Shrinking the kernel's tap count leaves H and V at the new count and rewrites their alphas as weight times gain, capped at 0.98. Binding with stroke and then without leaves StrokeMaterial null, and binding with stroke again creates a material and applies the pattern. After ReleaseTargets, every pool is empty and StrokeMaterial is null. A subsequent EnsureTargets plus Bind must draw the same result as the first Bind did. Repeated Binds with glow off should also be checked, to confirm they leave the very same empty arrays in place and allocate nothing new.

@@ -5,8 +5,9 @@
  * released target leaves its layer with a null texture. The glow uses a pyramid of halved
  * textures. Down materials read the mask or the previous level, up materials read each level, and
  * per-tap H and V materials read the smallest level and GlowTmp, with alpha set from GlowKernel
- * weights times a gain. ReleaseTargets frees only the textures, while Destroy also frees the
- * materials and the UI objects.
+ * weights times a gain. Material pools follow the current level and tap counts, and a layer that
+ * is switched off gives up its materials. ReleaseTargets frees the textures and every material,
+ * so an idle slot holds no GPU state; Destroy also frees the UI objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,18 @@
         internal int StrokeVersion = -1;
 
         internal readonly BlurKernel GlowKernel = new BlurKernel();
+        /// <summary>
+        /// Down and Up hold one material per pyramid level, H and V one per kernel tap. Bind fits
+        /// each pool to exactly the current count, and frees all four while the glow is off.
+        /// </summary>
         internal Material[] DownMaterials = new Material[0];
         internal Material[] UpMaterials = new Material[0];
         internal Material[] HMaterials = new Material[0];
         internal Material[] VMaterials = new Material[0];
         /// <summary>
         /// These hold the kernel version, tap count and gains last written into the H/V materials;
-        /// starting at -1 makes the first glow Bind retune.
+        /// they start at -1 and return to -1 whenever the glow pools are freed, so the next glow
+        /// Bind retunes.
         /// </summary>
         private int kernelVersion = -1;
         private float appliedGainH = -1f;
@@ -197,17 +203,26 @@
                 }
                 if (StrokeMaterial.mainTexture != Mask) StrokeMaterial.mainTexture = Mask;
             }
-
-            // The glow path needs the target, at least one level and the ping texture. Material
-            // pools only grow, so fewer levels or taps leave spare materials alive until Destroy.
+            else if (StrokeMaterial != null)
+            {
+                // The outline is off, so its material goes too; the next Bind that has a stroke
+                // target makes a fresh one and reapplies the pattern.
+                UnityEngine.Object.Destroy(StrokeMaterial);
+                StrokeMaterial = null;
+                StrokeVersion = -1;
+            }
+
+            // The glow path needs the target, at least one level and the ping texture. Each pool is
+            // fitted to the current level or tap count: missing materials are created and spare
+            // ones past the end are destroyed.
             if (Glow != null && GlowLevelCount > 0 && GlowTmp != null)
             {
                 int levels = GlowLevelCount;
                 bool grew = false;
-                DownMaterials = Grow(DownMaterials, levels, sprite, ref grew);
-                UpMaterials = Grow(UpMaterials, levels, sprite, ref grew);
-                HMaterials = Grow(HMaterials, GlowKernel.Count, sprite, ref grew);
-                VMaterials = Grow(VMaterials, GlowKernel.Count, sprite, ref grew);
+                DownMaterials = Fit(DownMaterials, levels, sprite, ref grew);
+                UpMaterials = Fit(UpMaterials, levels, sprite, ref grew);
+                HMaterials = Fit(HMaterials, GlowKernel.Count, sprite, ref grew);
+                VMaterials = Fit(VMaterials, GlowKernel.Count, sprite, ref grew);
 
                 for (int level = 0; level < levels; level++)
                 {
@@ -252,6 +267,12 @@
                     appliedGainV = gainV;
                 }
             }
+            else
+            {
+                // Glow is off or its targets are gone, so none of its materials are read. The
+                // pools are left empty, and the next glow Bind grows them back and retunes.
+                ReleaseGlowMaterials();
+            }
 
             // The images always take the current targets, so a layer whose target is absent gets a
             // null texture.
@@ -261,8 +282,8 @@
         }
 
         /// <summary>
-        /// Disables the layers and releases every render target. The targets are
-        /// re-created by the next EnsureTargets call.
+        /// Disables the layers and releases every render target and material. The targets are
+        /// re-created by the next EnsureTargets call and the materials by the next Bind.
         /// </summary>
         internal void ReleaseTargets()
         {
@@ -282,18 +303,40 @@
             // With zero levels, Bind skips the glow until EnsureTargets runs again.
             GlowLevelCount = 0;
             Ready = false;
-        }
-
-        internal void Destroy()
-        {
-            ReleaseTargets();
+            // Materials go as well: an idle slot keeps nothing that the next EnsureTargets and
+            // Bind cannot rebuild.
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Destroys the stroke material and every glow pool, and forgets what was applied to them.
+        /// Bind re-creates whatever the current targets need.
+        /// </summary>
+        internal void ReleaseMaterials()
+        {
             if (StrokeMaterial != null) { UnityEngine.Object.Destroy(StrokeMaterial); StrokeMaterial = null; }
-            // The pools become empty arrays, so any later Bind would create fresh materials
-            // through Grow.
+            StrokeVersion = -1;
+            ReleaseGlowMaterials();
+        }
+
+        void ReleaseGlowMaterials()
+        {
+            // The pools become empty arrays, so the next glow Bind creates fresh materials through
+            // Fit; the applied state returns to -1 so that Bind retunes them.
             DestroyAll(ref DownMaterials);
             DestroyAll(ref UpMaterials);
             DestroyAll(ref HMaterials);
             DestroyAll(ref VMaterials);
+            kernelVersion = -1;
+            appliedCount = -1;
+            appliedGainH = -1f;
+            appliedGainV = -1f;
+        }
+
+        internal void Destroy()
+        {
+            // ReleaseTargets frees the materials along with the textures.
+            ReleaseTargets();
             if (Root != null) UnityEngine.Object.Destroy(Root);
             Root = null;
         }
@@ -303,20 +346,31 @@
             if (material.mainTexture != texture) material.mainTexture = texture;
         }
 
-        /// <summary>Grows a material pool, keeping the existing materials.</summary>
-        static Material[] Grow(Material[] source, int count, Shader sprite, ref bool grown)
-        {
-            // Returns the same array when it is already large enough and leaves grown untouched;
-            // grown is only ever set, never cleared, so one flag can collect several calls.
-            if (source.Length >= count) return source;
-            Material[] bigger = new Material[count];
-            for (int i = 0; i < count; i++) bigger[i] = i < source.Length ? source[i] : NewTapMaterial(sprite);
-            grown = true;
-            return bigger;
+        /// <summary>
+        /// Fits a material pool to exactly count entries: existing materials are kept in order,
+        /// missing ones are created and spare ones past count are destroyed.
+        /// </summary>
+        static Material[] Fit(Material[] source, int count, Shader sprite, ref bool grown)
+        {
+            // Returns the same array when it already has the right length and leaves grown
+            // untouched; grown is set only when a material is created, never cleared, so one flag
+            // can collect several calls. A pure shrink leaves it alone: kept Down and Up materials
+            // are already white, and a smaller tap count retunes H and V through appliedCount.
+            if (count < 0) count = 0;
+            if (source.Length == count) return source;
+            Material[] fitted = new Material[count];
+            for (int i = 0; i < count; i++) fitted[i] = i < source.Length ? source[i] : NewTapMaterial(sprite);
+            for (int i = count; i < source.Length; i++)
+                if (source[i] != null) UnityEngine.Object.Destroy(source[i]);
+            if (count > source.Length) grown = true;
+            return fitted;
         }
 
         static void DestroyAll(ref Material[] materials)
         {
+            // An empty pool is left as it is, so releasing the glow pools on every Bind while the
+            // glow is off allocates nothing.
+            if (materials.Length == 0) return;
             for (int i = 0; i < materials.Length; i++)
                 if (materials[i] != null) UnityEngine.Object.Destroy(materials[i]);
             // Reset to an empty array rather than null, so Length reads and Grow keep working
